A customer pricing result can say that its pricing is invalid, but not why. Code that sums the total has to compare it with the allowed minimum and maximum itself, store a bare true or false, and write any message separately. Let a pricing result be given its price limits, so that it judges its own total, says whether the total is too low or too high, and offers a readable message when nobody has assigned one. To-be-determined prices should not be judged, and a minimum above the maximum should be refused. Results without limits must behave exactly as today.

Today `PricingValid` is a plain stored flag. It starts true, the getter returns `_pricingValid`, and nothing ties it to `TotalPrice`. `ErrorMessage` is just as passive: it starts null and returns whatever was last assigned. So the object carries a total and a verdict on that total, and the two can disagree without anything noticing.

The verdict comes from outside. The steps configurator adds up `CustomerExtendedPrice` into `TotalPrice` and then sets `PricingValid` from a comparison with a configured minimum and maximum, and the product match code does much the same with its own total. Once that comparison has collapsed into a boolean, the reason is gone. The steps pricing control prints `ErrorMessage` when the pricing is invalid, so a false flag with no message gives the customer an empty line.

What is missing, then, is that the limits are never part of the result. If the result knows its minimum and maximum, it can answer three questions consistently: is the total acceptable, which side does it fall on, and what can be said about it. I want all three to come from one comparison, so that they cannot drift apart.

I considered a method that compares once and writes `_pricingValid` and `_errorMessage`. That is smaller, but it goes stale as soon as someone adds another line to `TotalPrice`, and callers do build the total with repeated `+=`. It would also make the order of calls matter. Computing the status on read avoids both: limits can be set before, during or after the summing, and the answer always matches the current total. The cost is a couple of double comparisons per read.

The limits have to be opt-in. Existing code creates the object with the parameterless constructor and assigns `PricingValid` itself, and that must keep giving the same answers. I therefore hold the limits as nullable doubles that stay null until `SetPriceLimits` is called, and report `NotChecked` while either is missing. In that state `PricingValid` reduces to the stored flag and `ErrorMessage` to the stored text, which is what they return now. A second constructor taking both limits is a convenience for code that knows them up front.

For the status I prefer a small enum to two booleans. "Too low" and "too high" exclude each other, and "not checked" differs from "within limits": a screen may want to treat an unjudged price differently from one that has passed. `CustomerPriceLimitStatus` with four values says this directly, and it sits beside the other small public types in the same namespace.

The stored flag still matters once limits exist. Pricing can be invalid for reasons unrelated to its range, and code that sets `PricingValid` to false must be believed even when the total is fine. So the getter requires both: the flag is true and the limits are not broken. The consequence is that assigning true does not override a broken limit. That is the right precedence, because a caller who has supplied limits has asked for them to count, but the property's summary has to say so, since its present wording claims that only an explicit false makes pricing invalid.

To-be-determined prices need a decision. `IsTBDPrice` says that the total is not a real figure yet, and the steps pricing control blanks the price in that case. Telling a customer that an undetermined price is below a minimum would be nonsense, so a TBD result reports `NotChecked` and falls back to the stored flag. As the status is computed on read, it does not matter whether `IsTBDPrice` is set before or after the limits.

The bounds are inclusive, matching the `>=` and `<=` that the steps configurator uses. Take limits of 100 and 5000. With a total of 40, the present object returns true from `PricingValid` and null from `ErrorMessage` unless someone assigns otherwise. With limits set, the status is `BelowMinimum`, `PricingValid` is false, and under US culture the message reads "The total price $40.00 is below the minimum of $100.00." A total of exactly 5000 is `WithinLimits`, so the flag stays true and the message null, while 5000.01 is `AboveMaximum`.

NaN deserves a thought because the total is a double. A plain `_totalPrice < minimum` test is false for NaN, and so is the maximum test, so a broken total would slip through as within limits. The steps configurator's positive form, `>= minimum && <= maximum`, rejects it. I keep that result by negating the `>=` test, which puts NaN under `BelowMinimum`. The label is slightly loose, but the verdict is the safe one, and a short comment explains why the condition is written that way round.

I do not add a tolerance. Summed doubles can land a hair above the maximum, and then the message could show two equal currency amounts because formatting rounds to the culture's currency digits. That is awkward, but an exact comparison is what the program does today, and quietly widening the range would be a pricing decision rather than a tidy-up.

The limits themselves can be wrong. If the minimum exceeds the maximum, no total can pass, and every result would look like a customer problem when it is really a configuration problem. `SetPriceLimits` throws an `ArgumentException` there, and writing the check as `!(minimumPrice <= maximumPrice)` also catches NaN limits. Equal limits are allowed, and so are infinities, which give a one-sided limit without extra members.

For the message, assigned text always wins: the getter falls back to the generated sentence only when `_errorMessage` is null. An empty string assigned on purpose therefore stays empty and keeps the display blank. The sentences use the `C` format, as the screens do for prices, so currency follows the current culture. The wording is plain English; whether it needs translating for some customers still has to be checked, and such a caller can assign its own text. The header comment also has to change, since it says the class only stores values.

Tests should pin the compatible side first: with no limits, the flag is true and the message null by default, and both return exactly what is assigned. With limits of 100 and 5000 they should cover 40, 100, 5000, 5000.01 and NaN, plus a total that starts below the minimum and is added to until it passes. Further cases are an explicit false inside the limits, an explicit true outside them, a TBD price outside them, assigned and empty messages taking precedence, and reversed limits throwing.

@@ -1,8 +1,10 @@
 /*
  * Holds the result of a customer pricing run: the total price and savings, whether the pricing is
  * valid or a to-be-determined price, an error message, applied and tiered promotions, price
- * modifications, and a tree of named text nodes. The class only stores values that other code
- * assigns. Until they are assigned, Promotions, PriceMods and CustomerPriceModsPerLine stay null,
+ * modifications, and a tree of named text nodes. The class mostly stores values that other code
+ * assigns; the one thing it works out itself is how the total price stands against the price
+ * limits, once those are set. Until they are assigned, Promotions, PriceMods and
+ * CustomerPriceModsPerLine stay null,
  * while TieredPromotions and Nodes start as empty lists.
  */
 using System;
@@ -73,15 +75,64 @@
         }
 
         /// <summary>
-        /// Starts true, so pricing counts as valid unless code explicitly sets it to false.
+        /// Lowest and highest acceptable total price, both inclusive. Null until SetPriceLimits is
+        /// called.
+        /// </summary>
+        public double? MinimumPrice { get; private set; }
+        public double? MaximumPrice { get; private set; }
+
+        public void SetPriceLimits(double minimumPrice, double maximumPrice)
+        {
+            if (!(minimumPrice <= maximumPrice))
+            {
+                throw new ArgumentException("The minimum price must not be greater than the maximum price.");
+            }
+            MinimumPrice = minimumPrice;
+            MaximumPrice = maximumPrice;
+        }
+
+        /// <summary>
+        /// Worked out on every read, so it always matches the current total. A to-be-determined
+        /// price has no real total yet and is not checked.
+        /// </summary>
+        public CustomerPriceLimitStatus PriceLimitStatus
+        {
+            get
+            {
+                if (!MinimumPrice.HasValue || !MaximumPrice.HasValue || m_bIsTBDPrice)
+                {
+                    return CustomerPriceLimitStatus.NotChecked;
+                }
+                // Negated so that a NaN total fails the check instead of passing it.
+                if (!(_totalPrice >= MinimumPrice.Value))
+                {
+                    return CustomerPriceLimitStatus.BelowMinimum;
+                }
+                return _totalPrice > MaximumPrice.Value
+                    ? CustomerPriceLimitStatus.AboveMaximum
+                    : CustomerPriceLimitStatus.WithinLimits;
+            }
+        }
+
+        /// <summary>
+        /// Starts true, so pricing counts as valid unless code explicitly sets it to false or the
+        /// total price breaks the price limits. Setting it to true does not override the limits.
         /// </summary>
         private bool _pricingValid = true;
         public bool PricingValid
         {
-            get { return _pricingValid; }
+            get
+            {
+                return _pricingValid
+                    && PriceLimitStatus != CustomerPriceLimitStatus.BelowMinimum
+                    && PriceLimitStatus != CustomerPriceLimitStatus.AboveMaximum;
+            }
             set { _pricingValid = value; }
         }
 
+        /// <summary>
+        /// While true, the total price is not held against the price limits.
+        /// </summary>
         private bool m_bIsTBDPrice = false;
         public bool IsTBDPrice
         {
@@ -93,8 +144,22 @@
         private string _errorMessage = null;
         public string ErrorMessage
         {
-            get { return _errorMessage; }
+            // An assigned message, even an empty one, wins over the price limit message.
+            get { return _errorMessage ?? GetPriceLimitMessage(); }
             set { _errorMessage = value; }
+        }
+
+        private string GetPriceLimitMessage()
+        {
+            switch (PriceLimitStatus)
+            {
+                case CustomerPriceLimitStatus.BelowMinimum:
+                    return string.Format("The total price {0:C} is below the minimum of {1:C}.", _totalPrice, MinimumPrice.Value);
+                case CustomerPriceLimitStatus.AboveMaximum:
+                    return string.Format("The total price {0:C} is above the maximum of {1:C}.", _totalPrice, MaximumPrice.Value);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -111,7 +176,23 @@
         public CustomerPricingOutput()
         {
         }
+
+        public CustomerPricingOutput(double minimumPrice, double maximumPrice)
+        {
+            SetPriceLimits(minimumPrice, maximumPrice);
+        }
         #endregion Contructor
+    }
+
+    /// <summary>
+    /// Where a total price stands against the price limits.
+    /// </summary>
+    public enum CustomerPriceLimitStatus
+    {
+        NotChecked,
+        WithinLimits,
+        BelowMinimum,
+        AboveMaximum
     }
 
     public class Node{
